On the Account screen, a logo or thumbnail that is stored but cannot be decoded is treated as if no picture existed. The label says it is unreadable, yet HasPicture is false, and removal depends on HasPicture, so the church cannot clear the broken file and can only replace it. An unreadable stored picture should count as a picture and be removable. The screen should also be able to tell apart nothing stored, stored but unreadable, and stored and shown. The wording for each case, and everything about readable and absent pictures, should stay as it is.

HasPicture is defined today as Preview is not null. That makes it an answer to whether there are pixels to draw, while its name asks whether there is a picture. The two answers agree when nothing is stored and when a stored file decodes. They part in the third case, which ShowAsync already knows about: a path was given, the decode came back null, and the label is set to Brand_Unreadable.

That third case is where it hurts. The account view model guards its remove action with a check on picture.HasPicture, and probably leaves without doing anything when it is false. So the one picture a person most wants to get rid of is the one the remove action ignores. The label tells them the file is bad, and the only way forward is to choose another image. Someone who wants no logo at all is stuck.

Take a path to a damaged file with a recorded size of 640 by 640. Under the present lines Preview ends as null, HasPicture is false and StateLabel is the Brand_Unreadable text. Under the new lines Preview is still null and the label is the same text, but State is Unreadable and HasPicture is true, so the guard lets the removal through. Once the page asks again with a null path, State goes to Nothing, HasPicture to false and the label to the Brand_NothingChosen text.

The smallest remedy would be a boolean set beside Preview. I don't like it, because ShowAsync already makes a three-way decision and then throws it away, leaving only a localized string as evidence. A second flag would give four combinations, one of them meaningless: a preview with nothing stored. An enum with Nothing, Unreadable and Shown names exactly the outcomes that exist. It has to be public because the generated State property sits on a public class. Nothing comes first so that the default value matches a view model that has not been asked to show anything yet.

Another route is to leave HasPicture alone and loosen the guard in the account view model. That would push the knowledge of what counts as a picture out to a caller, which would then have to inspect the label or resolve the path for itself. The view model that did the looking should give the answer, and the existing guard then becomes correct without being touched.

With a state in place, the three things a person sees (the image, whether there is something to remove, and the wording) should move together. At present ShowAsync assigns Preview and StateLabel in separate branches. I want one private method, Settle, that takes the outcome and sets Preview, State and StateLabel in that order. The null path and the finished decode both go through it, so no branch can forget one of the three. Preview keeps being assigned first, as it is now.

The wording belongs with BrandNames, which already decides the names and purposes. Its new State method picks the text from the state, and the choice between Brand_Stored, Brand_StoredSize and Brand_StoredFitted moves there with the same comparison: both width and height must equal the recommended ones. If the recommended size were 800 by 200, a stored 800 by 200 picture gives Brand_StoredSize and a stored 640 by 200 picture gives Brand_StoredFitted, before and after alike. A readable picture with no recorded size still gives Brand_Stored. No new text keys are needed, which matters because the translations live elsewhere. The class summary speaks only of names, so it has to widen.

Timing deserves care. I could mark a picture as stored the moment a non-null path arrives, before the decode finishes. I prefer to settle only once the outcome is known, because otherwise HasPicture would turn true while the label still reads as nothing chosen. The comparison of asked with _shown stays ahead of Settle, so a late decode for a picture that has since been removed cannot bring State back to Shown or Unreadable.

Change notification moves as well. HasPicture is now derived from State, so the attribute that announces it must sit on the state field rather than on the preview field. One consequence is that replacing one readable picture with another no longer raises a HasPicture notification, since its value is true both times; Preview still announces the new image. Going from Shown to Unreadable raises one for State and HasPicture, although HasPicture holds at true. That is harmless.

The risk I see is in the page markup. If it uses HasPicture to swap between the image and a placeholder, an unreadable file will now select the image side with nothing to draw. That still has to be checked; a binding that cares about pixels can look at Preview or State instead. StateLabel stays an ordinary observable property with its present starting text, so whatever is bound to it is unaffected.

Tests should pin the three outcomes through ShowAsync. A null path gives Nothing, HasPicture false and no preview. A file that is not an image gives Unreadable, HasPicture true, a null Preview and the unreadable text. A small valid image gives Shown, with each of the three stored wordings according to the size passed. Two more are worth having: showing a broken file and then a null path returns to Nothing, and a null path asked for while a decode is still running is what remains at the end.

@@ -32,13 +32,21 @@
     public string AutomationId => $"brand-{Asset}".ToLowerInvariant();
 
     [ObservableProperty]
+    private BitmapSource? _preview;
+
+    /// <summary>What the last finished look at the stored picture found.</summary>
+    [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPicture))]
-    private BitmapSource? _preview;
+    private BrandPictureState _state;
 
     [ObservableProperty] private string _stateLabel = Text.Get("Brand_NothingChosen");
     [ObservableProperty] private bool _isBusy;
 
-    public bool HasPicture => Preview is not null;
+    /// <summary>
+    /// Whether a picture is stored, readable or not: one that cannot be shown
+    /// must still be possible to remove.
+    /// </summary>
+    public bool HasPicture => State is not BrandPictureState.Nothing;
 
     /// <summary>
     /// The page asks again after a remove finishes or a replace lands; a decode
@@ -52,8 +60,7 @@
 
         if (path is null)
         {
-            Preview = null;
-            StateLabel = Text.Get("Brand_NothingChosen");
+            Settle(BrandPictureState.Nothing, null, null);
             return;
         }
 
@@ -63,19 +70,21 @@
             return;
         }
 
+        Settle(
+            preview is null ? BrandPictureState.Unreadable : BrandPictureState.Shown,
+            preview,
+            size);
+    }
+
+    /// <summary>The image, the state and the wording always change together.</summary>
+    private void Settle(
+        BrandPictureState state,
+        BitmapSource? preview,
+        (int Width, int Height)? size)
+    {
         Preview = preview;
-        if (Preview is null)
-        {
-            StateLabel = Text.Get("Brand_Unreadable");
-            return;
-        }
-
-        var (width, height) = BrandAssets.RecommendedSize(Asset);
-        StateLabel = size is not { } stored
-            ? Text.Get("Brand_Stored")
-            : stored.Width == width && stored.Height == height
-                ? Text.Format("Brand_StoredSize", stored.Width, stored.Height)
-                : Text.Format("Brand_StoredFitted", stored.Width, stored.Height, width, height);
+        State = state;
+        StateLabel = BrandNames.State(Asset, state, size);
     }
 
     private static Task<BitmapSource?> DecodeAsync(string path)
@@ -88,7 +97,15 @@
             BitmapCreateOptions.IgnoreColorProfile);
 }
 
-/// <summary>The two pictures' names on the screen — one place they are decided.</summary>
+/// <summary>What a look at a stored picture can find.</summary>
+public enum BrandPictureState
+{
+    Nothing,
+    Unreadable,
+    Shown,
+}
+
+/// <summary>What the screen says of the two pictures — one place it is decided.</summary>
 internal static class BrandNames
 {
     public static string Name(BrandAsset asset)
@@ -96,4 +113,26 @@
 
     public static string Purpose(BrandAsset asset)
         => Text.Get(asset == BrandAsset.Logo ? "Brand_LogoPurpose" : "Brand_ThumbnailPurpose");
+
+    /// <summary>The size is only named for a picture that can be shown.</summary>
+    public static string State(
+        BrandAsset asset,
+        BrandPictureState state,
+        (int Width, int Height)? size)
+        => state switch
+        {
+            BrandPictureState.Nothing => Text.Get("Brand_NothingChosen"),
+            BrandPictureState.Unreadable => Text.Get("Brand_Unreadable"),
+            _ => Stored(asset, size),
+        };
+
+    private static string Stored(BrandAsset asset, (int Width, int Height)? size)
+    {
+        var (width, height) = BrandAssets.RecommendedSize(asset);
+        return size is not { } stored
+            ? Text.Get("Brand_Stored")
+            : stored.Width == width && stored.Height == height
+                ? Text.Format("Brand_StoredSize", stored.Width, stored.Height)
+                : Text.Format("Brand_StoredFitted", stored.Width, stored.Height, width, height);
+    }
 }
